The methods that apply the solved result of the neck slider and the body slider are harder to read than their job deserves. Both wrap a run-once step in extra counter checks that can never go another way, and the body one adds a further level of nesting. Make the run-once intent obvious at a glance in both, with no change to what the player sees or hears.

Both slider action methods are meant to do their work a single time once the matching Data flag is true. The real guard is the check that the counter is 0, followed by the increment. Inside it, though, each method asks again whether the counter equals 1, and offers a branch for values above 10 that sets it back to 2. Since the increment has just turned 0 into 1 and nothing stands between it and the second check, that check always passes and the other branch can never run.

This is more than untidy. The reset to 2 suggests that the counter keeps climbing while the stage is solved, which a reader then has to disprove. action_BodySliderSolved makes it worse by putting the flag and the counter in two separate nested conditions, so the camera move and the coroutine start sit three conditions deep although one decision governs them.

I want a single condition in each method, the flag and the zero counter together, then the increment, then the work. I considered turning the counters into booleans, which would name the idea better still, but that reaches the field declarations and probably splits these two from other counters that follow the same convention. Keeping the integers and dropping only the checks that decide nothing gives the clarity without that spread. An early return would also work, but action_NeckSliderSolved already has the flag and counter in one condition, so following that form makes the two slider methods match.

Take the body slider with its flag true. At counter 0, the present lines raise it to 1, pass the inner check, enable the CloserPoint4 collider, disable the generalHandler2 collider, move the camera to body_OtherView and start the coroutine with 1.0f. The new lines raise it to 1 and do the same four things in the same order. At counter 1, the zero check fails both before and after, and nothing happens. Even at 11, a value the increment here can never produce, the present reset is not reached, because the zero check has already turned the call away; the new lines leave 11 alone as well. With the flag false, neither form touches the counter. The neck method behaves alike: at 0 it plays head_Out, disables the generalHandler3 collider and makes the head's Rigidbody non-kinematic, and at any other value it does nothing.

The increment has to stay ahead of the work, so that the guard is already closed when the animation, camera or coroutine calls are made. The neck method's comment about running once remains correct. Method names and signatures stay put, and the level code that adds this component or finds it by type is not affected. A test worth having would call each method twice with its flag true and pin down that the effects happen on the first call only, and that a call with the flag false leaves the later first run available.

@@ -404,14 +404,9 @@
 		if (Data.giraffe_NeckSliderSolved && neckSliderCounter2 == 0) {
 			neckSliderCounter2++;
 			
-			if (neckSliderCounter2 == 1) {
-				anim_Head.Play("head_Out");
-				generalHandler3.GetComponent<Collider>().enabled = false;
-				head.GetComponent<Rigidbody>().isKinematic = false;
-			}
-			else if (neckSliderCounter2 > 10) {
-				neckSliderCounter2 = 2;
-			}
+			anim_Head.Play("head_Out");
+			generalHandler3.GetComponent<Collider>().enabled = false;
+			head.GetComponent<Rigidbody>().isKinematic = false;
 		}
 	}
 
@@ -529,22 +524,15 @@
 	/// so the door opens one second later.
 	/// </summary>
 	void action_BodySliderSolved () {
-		if (Data.giraffe_BodySliderSolved) {
-			if (bodySliderCounter2 == 0) {
-				bodySliderCounter2++;
-				
-				if (bodySliderCounter2 == 1) {
-					CloserPoint4.GetComponent<Collider>().enabled = true;
-					generalHandler2.GetComponent<Collider>().enabled = false;
-					// 轉換點圖示的工作
-					smoothOrbitCam.moveToCloserPoint(body_OtherView);
-					
-					StartCoroutine(waitSecondToOpenBackCover(1.0f));
-				}
-				else if (bodySliderCounter2 > 10) {
-					bodySliderCounter2 = 2;
-				}
-			}
+		if (Data.giraffe_BodySliderSolved && bodySliderCounter2 == 0) {
+			bodySliderCounter2++;
+			
+			CloserPoint4.GetComponent<Collider>().enabled = true;
+			generalHandler2.GetComponent<Collider>().enabled = false;
+			// 轉換點圖示的工作
+			smoothOrbitCam.moveToCloserPoint(body_OtherView);
+			
+			StartCoroutine(waitSecondToOpenBackCover(1.0f));
 		}
 	}
 
